For a long period, one systematic mistake can flood the SAF-T validation result. If an item key disappears, every line that uses it yields its own row, and the findings of the other checks get lost among thousands of near-identical ones. We want whoever runs the validation to be able to set an optional maximum number of findings listed by each check over the period. When a check goes over it, a last row must say how many were left out, so nothing looks complete when it isn't. The storage integrity check always lists everything. Without a maximum, results stay exactly as today.

The constructor takes a context and two dates, and nothing in it bounds how much a check may report. In Check, each row of the found table becomes one row of the error table through a plain errors.Rows.Add inside the foreach. InvalidVats does the same for each number that fails IsValidPortugueseVat. The size of the result therefore follows the data directly, and a mistake repeated across a year of documents is repeated just as often in the report.

SaftValidationManager builds the provider with three arguments and passes the result of each of the ten checks to ImportRow, so a single noisy check probably dominates whatever the user finally reads. The need is a ceiling per check rather than one for the whole run. A shared ceiling would let the first noisy check use up all the room and silence the ones after it, which is the very problem I want to remove.

The first alternative is a LIMIT in the SQL. Check receives a finished sql string, so I would have to splice text into statements that already end in a semicolon, as the one in InvalidVats does. More importantly, InvalidVats decides in C# after fetching, so a LIMIT there would cap the candidates and not the invalid numbers: with a limit of 50, fifty good numbers could hide a bad fifty-first. A LIMIT would also lose the total, and the total is what keeps a shortened list honest.

The second alternative is to trim the finished tables in the manager. That puts the rule far from the place where findings are produced, and the manager would have to work out again which rows belong to which check. Inside the provider, each check starts with its own table and knows its own error type, so the count is simply there. GetDataTable has already returned all the rows by then, so counting the surplus costs almost nothing. The flip side is that the limit shortens the report and does not make the query cheaper, which is fine for this purpose.

So I store the ceiling in _maxFindings and give the class a second constructor that accepts it. The three-argument constructor keeps its signature and chains to the new one with 0, where zero or less means no limit. I prefer an overload to a default value on the existing constructor because callers that are already compiled also keep working. Treating negative values as no limit avoids a new exception for a setting that only affects presentation.

Two small helpers carry the rule. AddFinding adds the row while there is room and otherwise raises the omitted counter. AddOmittedCount closes the check with one row if that counter is above zero. Both the loop in Check and the loop in InvalidVats use them, so the rule exists once. The closing row has an empty identifier, since it stands for no single document, and carries the check's own error type so that it still reads as part of that check after merging.

Take a query handed to Check that finds five rows. Under the present lines the table always gets five rows. Under the new lines the three-argument constructor still gives five, because _maxFindings is 0 and the first condition in AddFinding is false. With a limit of 2, the first two rows go in as they are, the other three raise the counter, and a third row reads "Ocorrências omitidas: 3 (limite de 2 por verificação)".

For InvalidVats, suppose four documents are fetched and the second, third and fourth fail validation. Today that gives three rows of type "Contribuinte inválido". With a limit of 2 it gives the second and third documents and then a row counting 1 omitted. The first document does not use up any of the limit, because AddFinding is only reached for a number that failed. The statement is ordered by document type, series and number, so the documents that stay listed are the first ones in that order.

The boundary matters. With exactly as many findings as the limit, the comparison errors.Rows.Count >= _maxFindings never meets another finding, so nothing is omitted and no closing row appears. With one more finding than the limit, the table is as long as it would be without a limit, with the last finding replaced by the count. I accept that, because a special case to save one row would make the rule harder to explain.

Failures need some thought. The header comment says that Check turns a failure into one error row, and that row must never fall victim to the limit. Both helper calls sit inside the try, and the catch blocks do not use AddFinding, so a failure is recorded as it is now. If a loop breaks halfway, AddOmittedCount is not reached and no count is given. That seems right to me, since a total taken from an interrupted loop would be wrong anyway.

IntegrityCheck stays outside the limit on purpose. It inspects storage and ignores the period, and damage to a table is not something I want summarised as a number. Its summary now says so, and the header comment mentions the limit as well, because otherwise a reader would have to work out from the code which checks are covered.

A test should pin down that the three-argument constructor gives the same rows as before, in the same order, and that zero and a negative limit behave alike. It should then cover a result with exactly the limit, one over it and several over it, checking the text and error type of the closing row. For InvalidVats, valid numbers mixed among the invalid ones prove that only findings count. A failing query with a limit of 1 should still produce its error row. Whether ImportRow copes with an extra row that has an empty identifier still has to be checked, though it probably already meets such rows when a check fails.

@@ -4,7 +4,8 @@
  * with ||, any other database type uses concat(). Most checks go through Check, which binds the
  * two period parameters, copies rows and turns a failure into one error row. IntegrityCheck
  * ignores the period and inspects storage instead. InvalidVats filters in SQL but validates the
- * number in C#.
+ * number in C#. An optional limit caps how many findings each period check lists, and a closing
+ * row then counts the ones left out. IntegrityCheck is not limited.
  */
 using System;
 using System.Data;
@@ -31,12 +32,29 @@
         /// </summary>
         private readonly DateTime _initialDate;
         private readonly DateTime _finalDate;
-
+        /// <summary>
+        /// How many findings each period check lists before it only counts them. Zero or less means
+        /// no limit.
+        /// </summary>
+        private readonly int _maxFindings;
+
+        /// <summary>Checks the period and lists every finding.</summary>
         public SaftValidationProvider(DbUniversal context, DateTime initialDate, DateTime finalDate)
+            : this(context, initialDate, finalDate, 0)
+        {
+        }
+
+        /// <summary>
+        /// Checks the period and lists at most maxFindings findings per check. A check that finds
+        /// more ends with one extra row that says how many were left out. Zero or less lists every
+        /// finding.
+        /// </summary>
+        public SaftValidationProvider(DbUniversal context, DateTime initialDate, DateTime finalDate, int maxFindings)
         {
             _context = context;
             _initialDate = initialDate;
             _finalDate = finalDate;
+            _maxFindings = maxFindings;
         }
 
         /// <summary>
@@ -86,6 +104,30 @@
         }
 
         /// <summary>
+        /// Adds one finding of a period check, or only counts it as omitted when the table already
+        /// holds as many rows as the limit allows.
+        /// </summary>
+        private void AddFinding(DataTable errors, ref int omitted, string identifier, string errorType, string description)
+        {
+            if (_maxFindings > 0 && errors.Rows.Count >= _maxFindings)
+                omitted++;
+            else
+                errors.Rows.Add(identifier, errorType, description);
+        }
+
+        /// <summary>
+        /// Closes a period check that went over the limit with one row that counts the findings
+        /// left out. Adds nothing when all of them are listed.
+        /// </summary>
+        private void AddOmittedCount(DataTable errors, int omitted, string errorType)
+        {
+            // The row stands for no single document, so the identifier is left empty.
+            if (omitted > 0)
+                errors.Rows.Add(string.Empty, errorType,
+                    "Ocorrências omitidas: " + omitted + " (limite de " + _maxFindings + " por verificação)");
+        }
+
+        /// <summary>
         /// Runs a query that selects DocumentIdentifier and ErrorDescription and gives every row
         /// the same error type. A failing query becomes one row that says so.
         /// </summary>
@@ -101,8 +143,10 @@
                 DataTable found = _context.GetDataTable(sql, Period());
                 if (found != null)
                 {
+                    int omitted = 0;
                     foreach (DataRow row in found.Rows)
-                        errors.Rows.Add(row["DocumentIdentifier"].ToString(), errorType, row["ErrorDescription"].ToString());
+                        AddFinding(errors, ref omitted, row["DocumentIdentifier"].ToString(), errorType, row["ErrorDescription"].ToString());
+                    AddOmittedCount(errors, omitted, errorType);
                 }
             }
             catch (Exception ex)
@@ -116,7 +160,8 @@
 
         /// <summary>
         /// The storage check of the document tables: CHECK TABLE on MySQL, integrity_check on
-        /// SQLite. Only reported problems become rows.
+        /// SQLite. Only reported problems become rows, and all of them do: the limit on findings
+        /// does not apply here.
         /// </summary>
         public DataTable IntegrityCheck()
         {
@@ -292,6 +337,8 @@
                       ORDER BY DH.DocumentTypeId, DH.SerieId, DH.Number;", Period());
                 if (found != null)
                 {
+                    // Only invalid numbers count towards the limit, not every document fetched.
+                    int omitted = 0;
                     foreach (DataRow row in found.Rows)
                     {
                         string vat = row["EntityVat"].ToString().Trim();
@@ -300,8 +347,9 @@
                         if (vat.StartsWith("PT", StringComparison.OrdinalIgnoreCase))
                             vat = vat.Substring(2);
                         if (!IsValidPortugueseVat(vat))
-                            errors.Rows.Add(row["DocumentIdentifier"].ToString(), "Contribuinte inválido", "Contribuinte " + row["EntityVat"] + " inválido");
+                            AddFinding(errors, ref omitted, row["DocumentIdentifier"].ToString(), "Contribuinte inválido", "Contribuinte " + row["EntityVat"] + " inválido");
                     }
+                    AddOmittedCount(errors, omitted, "Contribuinte inválido");
                 }
             }
             catch (Exception ex)
